The clips write, vine, summon and cheer are authored as long runs of bare floats, where a part's values are found only by counting positions. Several frames also repeat arm angles from the Idle, Gesture and strike-back poses, so retuning a pose silently leaves those frames behind. I want to author these clips by naming the part that moves and giving only what differs from rest. Frames that share a pose's arm angles should follow that pose. Naming a part the clip does not list should fail with a clear error. All current clip values must stay exactly as they are.

The four clips in question each hand StandClipDef a name list and one flat float array. The array carries no structure of its own. From the comments beside it, a frame is 17 leading values followed by 6 for each named part, in list order. So write, with four names, has 41 values per frame and 205 in all, and vine, with two, has 29 per frame and 116 in all.

That makes even a simple retune awkward. To change the stretch of the whip in vine's 0.18 frame, I have to skip 17 values, skip the six for fist_f, and then find the fifth of the next six, which is 2.6. One value too many or too few shifts everything after it, and the compiler has nothing to object to, because the result is still a float array.

The second problem is duplication. Hermit Purple passes -150 and -100 to SetStrikeBack, and the same pair stands again as literals in vine's 0.18 and 0.8 frames. The existing comment even warns that changing it in one place leaves the frames as they were. The last vine frame repeats Idle's -48, 18, -128 and -62, the first vine frame repeats the -128 and -62, and the 0.45 frame of summon repeats Gesture's 20, 70, 150 and 110. Hey Ya does the same with 64, 30, 118 and 150 in cheer's 0.3 frame.

What I want is a small builder that knows the frame layout once. StandClipFrames takes the clip's part names, Frame opens a new frame at rest, and the calls after it overwrite only the values that depart from rest. The design then passes Names and ToArray to the same StandClipDef constructor, with the other arguments as they are. Nothing that consumes the clips has to learn anything new.

Rest needs care, because it is not all zeros. In the present arrays an untouched part block reads 0, 0, 0, 1, 1, 0, and the last five leading values read 0, 0, 0, 1, 1. A zero-filled frame would therefore give ones a value of zero. Frame calls Whole and then Move for every name, both with their default arguments, so the resting values live in the signatures of the two methods that set them and cannot drift apart from a separate table.

The leading values between the code and that group fall into two blocks of four and a pair. When a frame poses the arms, positions 2 and 6 are 1, and positions 3 and 7 hold a further value that is 1 at position 3 in most vine and write frames and 0 elsewhere. FirstPair and SecondPair write the 1 themselves and take that further value as an optional flag. I do not give it a more specific name, since its meaning is settled by whatever reads the clip. The parameter names x, y, turn, scaleX, scaleY and show are my reading of the values: page_a's -30 and -60 look like angles, and fist_f at -1 beside hand_f_open at 1 is probably one hand hidden while the other shows.

Take vine's 0.18 frame as an example. Today it reads 0.18, 2, 1, 1, 0, 0, 1, 0, -150, -100, -3, 0, 0.1, 0, 0, 1, 1, then 0, 0, 0, 1, 1, -1 for fist_f and 0, 0, 0, 1, 2.6, 1 for whip. Under the builder, Frame writes 0.18 and 2 and the rest values, FirstPair(0, 0, 1) writes 1, 1, 0, 0, and SecondPair writes 1, 0, -150, -100 from the strike pair. EndPair gives -3 and 0, Whole(0.1) gives 0.1, 0, 0, 1, 1, and the two Move calls give exactly the two blocks above. It is the same 29 numbers in the same order.

The difference appears when a pose is retuned. If Hermit Purple's Idle goes from -48 to -40 in its first angle, the present vine clip still ends at -48 and then has to meet an idle pose of -40. With the angles held in idleArms and read by both MakePose and the last vine frame, both become -40. The same holds for strikeArm and for gestureArms in summon and cheer.

I considered only naming the shared angles and leaving the float runs alone. That cures the drift but not the counting, and a named value buried at position 8 of a 29-value run is hardly easier to find. I also considered one method with all 17 leading values as parameters, but that only moves the counting into an argument list. The optional arguments matter here, because most frames touch just a few values.

I share only values that coincide because they describe the same pose. Cheer's 0.3 frame also starts its closing pair with Gesture's 8, but follows it with 16 where Gesture has 14, so that pair is evidently tuned separately and I leave it as literals. The 0.75 frame of summon, with 10, 50, 160 and 120, is a movement around the gesture and not the gesture itself, so it keeps its own numbers too.

A misspelled part name is the one mistake the builder newly makes possible, and it has to be loud. Move looks the name up in the list given to the constructor and throws an ArgumentException that states the name when it is absent. Because the designs build their clips in their constructors, such a slip shows up as soon as the design is created. The builder does not check the names against the Parts array, so the names in both places still have to agree, as the header already says.

Summon is the edge case for the layout, since it names no parts at all. An empty params list gives a zero-length array, the loop over names does nothing, and each frame is the bare 17 values, 68 for the four frames. Its last frame is nothing but a time, a code and the -3 of the closing pair, which is a good check that the resting ones land at positions 15 and 16.

Some comments would become false and have to follow. The header says the constructors only assign literal data, and the notes beside Hermit Purple's strike pair and Hey Ya's Gesture describe the repeated values as independent literals. Those now describe the shared angles. The comments on frame sizes for write and cheer still hold, because the produced arrays have the same lengths.

A test should compare each of the four produced arrays element by element with the present literal values, at lengths 205, 116, 68 and 115. Exact comparison is fair, as the builder only copies floats and does no arithmetic. Beyond that I would pin that a frame with no further calls yields 1 at positions 15 and 16 and 0, 0, 0, 1, 1, 0 per part, that parts moved in a different order than they are listed still land in list order, and that an unlisted name throws.

@@ -1,16 +1,86 @@
 /*
  * Declares four stand designs, each a sealed StandDesign subclass marked with
- * StandDesignAttribute, whose constructor only assigns literal data to the StandDesign members.
+ * StandDesignAttribute, whose constructor only assigns fixed data to the StandDesign members.
+ * Three of them write their clips through StandClipFrames, which is declared ahead of the designs.
  * Every constructor follows the same order: identity strings, a Parts array built with the Part
  * helper, Idle and Gesture from MakePose, optional SetStrikeBack and SetChamber calls, a
  * StandStyleDef, then Clips. Clips name parts by the same strings used in Parts. The second Part
  * argument lines up with positions in the Parts array. Renaming or reordering parts therefore has
  * to be mirrored in both places.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StandverseCards.Stands.Designs
 {
+    /// <summary>
+    /// Collects the frames of one clip. A frame holds 17 leading values, then 6 per named part in
+    /// the order the names are given. Frame opens a new one at rest, and the calls after it fill
+    /// in only what departs from rest.
+    /// </summary>
+    internal sealed class StandClipFrames
+    {
+        private const int LeadCount = 17;
+        private const int MoveCount = 6;
+
+        private readonly List<float> values = new List<float>();
+        private int start;
+
+        public StandClipFrames(params string[] names)
+        {
+            Names = names;
+        }
+
+        public string[] Names { get; }
+
+        // code is the second value of a frame, 2 or 3 in every clip of this file.
+        public StandClipFrames Frame(float time, float code)
+        {
+            start = values.Count;
+            values.AddRange(new float[LeadCount + MoveCount * Names.Length]);
+            Set(0, time, code);
+            Whole();
+            foreach (string name in Names)
+                Move(name);
+            return this;
+        }
+
+        // Positions 2 to 5: a 1 that marks the pair as given, the flag, then the pair.
+        public StandClipFrames FirstPair(float a, float b, float flag = 0f) => Set(2, 1f, flag, a, b);
+
+        // Positions 6 to 9, laid out like the first pair.
+        public StandClipFrames SecondPair(float a, float b, float flag = 0f) => Set(6, 1f, flag, a, b);
+
+        // Both pairs at once, from four angles in MakePose order.
+        public StandClipFrames Arms(float[] arms) => FirstPair(arms[0], arms[1]).SecondPair(arms[2], arms[3]);
+
+        // Positions 10 and 11, the pair that also closes MakePose.
+        public StandClipFrames EndPair(float a, float b) => Set(10, a, b);
+
+        // Positions 12 to 16. The defaults are the resting values.
+        public StandClipFrames Whole(float x = 0f, float y = 0f, float turn = 0f, float scaleX = 1f, float scaleY = 1f)
+            => Set(12, x, y, turn, scaleX, scaleY);
+
+        // The six values of one named part. The defaults are the resting values.
+        public StandClipFrames Move(string name, float x = 0f, float y = 0f, float turn = 0f, float scaleX = 1f, float scaleY = 1f, float show = 0f)
+        {
+            int index = Array.IndexOf(Names, name);
+            if (index < 0)
+                throw new ArgumentException("The clip does not list a part named '" + name + "'.", nameof(name));
+            return Set(LeadCount + MoveCount * index, x, y, turn, scaleX, scaleY, show);
+        }
+
+        public float[] ToArray() => values.ToArray();
+
+        private StandClipFrames Set(int offset, params float[] block)
+        {
+            for (int i = 0; i < block.Length; i++)
+                values[start + offset + i] = block[i];
+            return this;
+        }
+    }
+
     /// <summary>
     /// Harvest uses seven unit parts, each with -1 as its second argument, so none of them points
     /// at another entry. It is the only design of the four with no SetStrikeBack call.
@@ -111,9 +181,20 @@
             // designs built with false as the ninth Part argument. They leave the 0, 0, 0, 1, 1, 0
             // block only in the 0.55 and 0.85 frames, with page_a going to 0.1, 0.08, -30 and then
             // 0.26, 0.3, -60.
+            var write = new StandClipFrames("fist_f", "hand_f_open", "page_a", "page_b")
+                .Frame(0f, 3f).EndPair(3f, 0f)
+                .Frame(0.3f, 2f).FirstPair(-4f, 6f, 1f).SecondPair(-118f, -60f).EndPair(-8f, -2f).Whole(0.14f, 0.02f)
+                .Move("fist_f", show: -1f).Move("hand_f_open", show: 1f)
+                .Frame(0.55f, 3f).FirstPair(-2f, 8f, 1f).SecondPair(-118f, -60f).EndPair(-9f, -2f).Whole(0.16f, 0.02f)
+                .Move("fist_f", show: -1f).Move("hand_f_open", show: 1f)
+                .Move("page_a", 0.1f, 0.08f, -30f, show: 1f).Move("page_b", 0.04f, 0.14f, 25f, show: 1f)
+                .Frame(0.85f, 3f).FirstPair(-6f, 4f, 1f).SecondPair(-118f, -60f).EndPair(-7f, 0f).Whole(0.14f, 0.02f)
+                .Move("fist_f", show: -1f).Move("hand_f_open", show: 1f)
+                .Move("page_a", 0.26f, 0.3f, -60f, show: 0.6f).Move("page_b", 0.12f, 0.38f, 50f, show: 0.6f)
+                .Frame(1f, 3f).EndPair(3f, 0f);
             Clips     = new[]
             {
-                new StandClipDef("write", false, 0f, 0, true, false, new[] { "fist_f", "hand_f_open", "page_a", "page_b" }, new[] { 0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 3f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0.3f, 2f, 1f, 1f, -4f, 6f, 1f, 0f, -118f, -60f, -8f, -2f, 0.14f, 0.02f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0.55f, 3f, 1f, 1f, -2f, 8f, 1f, 0f, -118f, -60f, -9f, -2f, 0.16f, 0.02f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 0.1f, 0.08f, -30f, 1f, 1f, 1f, 0.04f, 0.14f, 25f, 1f, 1f, 1f, 0.85f, 3f, 1f, 1f, -6f, 4f, 1f, 0f, -118f, -60f, -7f, 0f, 0.14f, 0.02f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 1f, 1f, 0.26f, 0.3f, -60f, 1f, 1f, 0.6f, 0.12f, 0.38f, 50f, 1f, 1f, 0.6f, 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 3f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f }),
+                new StandClipDef("write", false, 0f, 0, true, false, write.Names, write.ToArray()),
             };
         }
 
@@ -152,20 +233,36 @@
                 Part("fist_f", 9, 0.16f, -0.3f, 0.16f, -0.46f, true, 19, true, StandDesign.NoMotion, 4, 7, 39, 39, 0.22256f, 0.77949f, 128f, 94, 9, 37, 37, 0.34703f, 0.65405f, 64f),
                 Part("whip", 9, 0.16f, -0.3f, 0f, 0f, false, 18, true, new[] { 9f, 0f, 0f, 0f, 0f }, 78, 390, 46, 118, 0.34087f, 0.90169f, 128f, 62, 273, 40, 76, 0.4085f, 0.81184f, 64f),
             };
-            Idle      = MakePose(true, -48f, 18f, true, -128f, -62f, 0f, 0f);
-            Gesture   = MakePose(true, 20f, 70f, true, 150f, 110f, 4f, 0f);
-            // The pair -150, -100 is repeated as literals in the vine clip's 0.18 and 0.8 frames,
-            // so changing it here leaves those frames unchanged.
-            SetStrikeBack(-150f, -100f);
+            // The clips below read these angles too, so changing one here also moves the vine and
+            // summon frames that share it.
+            var idleArms    = new[] { -48f, 18f, -128f, -62f };
+            var gestureArms = new[] { 20f, 70f, 150f, 110f };
+            var strikeArm   = new[] { -150f, -100f };
+            Idle      = MakePose(true, idleArms[0], idleArms[1], true, idleArms[2], idleArms[3], 0f, 0f);
+            Gesture   = MakePose(true, gestureArms[0], gestureArms[1], true, gestureArms[2], gestureArms[3], 4f, 0f);
+            SetStrikeBack(strikeArm[0], strikeArm[1]);
             Style     = new StandStyleDef { Size = 1f, IdleOffsetX = -0.85f, IdleOffsetY = 0.55f, Bob = 0.08f, BobHz = 0.382f, Drift = 0.05f, DriftHz = 0.207f, Breathe = 0.015f, Follow = 10f, FollowPose = 22f, ChestX = 0f, ChestY = 0.48f, Alpha = 0.9f, AlphaPose = 0.97f, Glow = 0.38f, GlowPose = 0.5f, HeadLook = 0.3f, HeadMax = 18f, LeanStrike = 10f, LeanRush = 6f, RushOffsetX = 1.15f, RushOffsetY = 0.3f, RushRate = 7.5f, RushSpread = 0.42f, RushReach = 1f, GhostLife = 0.28f, GhostAlpha = 0.55f, GestureTime = 0.6f, Reach = 0f, Ghosts = 4 };
             // vine names two parts, so each frame is 17 + 2 × 6 = 29 values over four frames (0,
-            // 0.18, 0.8, 1), 116 in all. Positions 2 to 9 of its last frame copy Idle's -48, 18,
-            // -128, -62. summon has an empty name list, so its four frames are 17 values each, 68
-            // in all. Its 0.45 frame copies Gesture's 20, 70, 150, 110 into the same positions.
+            // 0.18, 0.8, 1), 116 in all. It strikes with strikeArm and ends on idleArms. summon
+            // has an empty name list, so its four frames are 17 values each, 68 in all. Its 0.45
+            // frame takes gestureArms.
+            var vine = new StandClipFrames("fist_f", "whip")
+                .Frame(0f, 3f).FirstPair(-40f, 20f, 1f).SecondPair(idleArms[2], idleArms[3]).EndPair(-3f, 0f).Whole(scaleX: 0.8f)
+                .Frame(0.18f, 2f).FirstPair(0f, 0f, 1f).SecondPair(strikeArm[0], strikeArm[1]).EndPair(-3f, 0f).Whole(0.1f)
+                .Move("fist_f", show: -1f).Move("whip", scaleY: 2.6f, show: 1f)
+                .Frame(0.8f, 3f).FirstPair(2f, 2f, 1f).SecondPair(strikeArm[0], strikeArm[1]).EndPair(-3f, 0f).Whole(0.1f)
+                .Move("fist_f", show: -1f).Move("whip", scaleY: 2.8f, show: 1f)
+                .Frame(1f, 3f).Arms(idleArms).EndPair(-3f, 0f)
+                .Move("whip", scaleY: 0.6f, show: 0.2f);
+            var summon = new StandClipFrames()
+                .Frame(0f, 3f).FirstPair(-90f, -90f).SecondPair(-90f, -90f).EndPair(-3f, 0f).Whole(0.7f, -0.4f, 0f, 0.2f, 0f)
+                .Frame(0.45f, 2f).Arms(gestureArms).EndPair(-3f, 0f).Whole(y: 0.08f, scaleX: 1.08f)
+                .Frame(0.75f, 3f).FirstPair(10f, 50f).SecondPair(160f, 120f).EndPair(-3f, 0f).Whole(y: 0.04f)
+                .Frame(1f, 3f).EndPair(-3f, 0f);
             Clips     = new[]
             {
-                new StandClipDef("vine", false, 0f, 2, true, false, new[] { "fist_f", "whip" }, new[] { 0f, 3f, 1f, 1f, -40f, 20f, 1f, 0f, -128f, -62f, -3f, 0f, 0f, 0f, 0f, 0.8f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0.18f, 2f, 1f, 1f, 0f, 0f, 1f, 0f, -150f, -100f, -3f, 0f, 0.1f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 2.6f, 1f, 0.8f, 3f, 1f, 1f, 2f, 2f, 1f, 0f, -150f, -100f, -3f, 0f, 0.1f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, -1f, 0f, 0f, 0f, 1f, 2.8f, 1f, 1f, 3f, 1f, 0f, -48f, 18f, 1f, 0f, -128f, -62f, -3f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 0.6f, 0.2f }),
-                new StandClipDef("summon", false, 0f, 0, false, false, new string[] { }, new[] { 0f, 3f, 1f, 0f, -90f, -90f, 1f, 0f, -90f, -90f, -3f, 0f, 0.7f, -0.4f, 0f, 0.2f, 0f, 0.45f, 2f, 1f, 0f, 20f, 70f, 1f, 0f, 150f, 110f, -3f, 0f, 0f, 0.08f, 0f, 1.08f, 1f, 0.75f, 3f, 1f, 0f, 10f, 50f, 1f, 0f, 160f, 120f, -3f, 0f, 0f, 0.04f, 0f, 1f, 1f, 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -3f, 0f, 0f, 0f, 0f, 1f, 1f }),
+                new StandClipDef("vine", false, 0f, 2, true, false, vine.Names, vine.ToArray()),
+                new StandClipDef("summon", false, 0f, 0, false, false, summon.Names, summon.ToArray()),
             };
         }
 
@@ -201,9 +298,10 @@
                 Part("burst", -1, 0.04f, 1.25f, 0f, 0f, false, 20, true, new[] { 9f, 0f, 0f, 0f, 0f, 3f, 90f, 0f, 0f, 0f }, 116, 359, 95, 54, 0.49811f, 0.44074f, 128f, 0, 0, 0, 0, 0f, 0f, 0f),
             };
             Idle      = MakePose(true, -30f, 60f, true, -120f, 30f, 0f, -2f);
-            // Gesture's 64, 30, 118, 150 and 8 reappear as literals in the cheer clip's 0.3 frame,
-            // whose next value is 16 against Gesture's final 14.
-            Gesture   = MakePose(true, 64f, 30f, true, 118f, 150f, 8f, 14f);
+            // The cheer clip's 0.3 frame reads these angles too. Its closing pair is its own, 8 and
+            // 16 against Gesture's 8 and 14.
+            var gestureArms = new[] { 64f, 30f, 118f, 150f };
+            Gesture   = MakePose(true, gestureArms[0], gestureArms[1], true, gestureArms[2], gestureArms[3], 8f, 14f);
             SetStrikeBack(-130f, 10f);
             // Only this design calls SetChamber, and its first value, -130, matches
             // SetStrikeBack's first value.
@@ -214,9 +312,18 @@
             // cheer names only burst, so a frame is 17 + 6 = 23 values over five frames (0, 0.3,
             // 0.55, 0.75, 1), 115 in all. Across those frames, burst's fourth and fifth values run
             // 0.4, 1, 1.2, 1.35, 1, and its sixth runs 0, 1, 1, 0.6, 0.
+            var cheer = new StandClipFrames("burst")
+                .Frame(0f, 3f).Move("burst", scaleX: 0.4f, scaleY: 0.4f)
+                .Frame(0.3f, 2f).Arms(gestureArms).EndPair(8f, 16f).Whole(y: 0.18f)
+                .Move("burst", show: 1f)
+                .Frame(0.55f, 3f).FirstPair(80f, 50f).SecondPair(102f, 130f).EndPair(4f, 10f).Whole(y: 0.06f)
+                .Move("burst", scaleX: 1.2f, scaleY: 1.2f, show: 1f)
+                .Frame(0.75f, 3f).FirstPair(60f, 26f).SecondPair(122f, 154f).EndPair(8f, 16f).Whole(y: 0.14f)
+                .Move("burst", scaleX: 1.35f, scaleY: 1.35f, show: 0.6f)
+                .Frame(1f, 3f);
             Clips     = new[]
             {
-                new StandClipDef("cheer", false, 0f, 0, false, false, new[] { "burst" }, new[] { 0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0.4f, 0.4f, 0f, 0.3f, 2f, 1f, 0f, 64f, 30f, 1f, 0f, 118f, 150f, 8f, 16f, 0f, 0.18f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 1f, 0.55f, 3f, 1f, 0f, 80f, 50f, 1f, 0f, 102f, 130f, 4f, 10f, 0f, 0.06f, 0f, 1f, 1f, 0f, 0f, 0f, 1.2f, 1.2f, 1f, 0.75f, 3f, 1f, 0f, 60f, 26f, 1f, 0f, 122f, 154f, 8f, 16f, 0f, 0.14f, 0f, 1f, 1f, 0f, 0f, 0f, 1.35f, 1.35f, 0.6f, 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f }),
+                new StandClipDef("cheer", false, 0f, 0, false, false, cheer.Names, cheer.ToArray()),
             };
         }
     }
